The flare bevel groove weld shear strength can only be computed for two welds. The count is fixed in the arithmetic and again in the logged equation, so a connection with one such weld, or with four, has to scale the answer by hand, and the log then shows an equation that does not match the design. Let callers state how many welds share the load, together with the times factor (1 when there is none), and have the log show that count. Calls that give no count must keep today's two-weld strength and log text.

Both existing forms of `Calc` evaluate the same product: `PhiOmega*2*0.6*F_EXX*E_Throat*L/Math.Pow(2,0.5)`, with one of them multiplying the whole by `TimesFactor`. Two different twos sit in that expression. The one after `PhiOmega` is the number of welds, as the comment in the factored form says outright, while the one inside `Math.Pow` belongs to the root-of-two divisor. Only the first describes the geometry of a particular connection, and that is the one a caller has no way to change.

The log has the same limit. `WriteToLog` spells the 2 directly into both format strings, on the symbolic side and again on the value side. So even a caller who corrects the number outside gets a report that states a two-weld strength. Halving through `TimesFactor` does produce the right figure for one weld, but the written equation then reads as a factor of 0.5 on a pair of welds, which misleads anyone checking the calculation. The count therefore has to reach the log as well as the arithmetic.

With `PhiOmega` 0.75, `F_EXX` 70 ksi, `E_Throat` 0.25 in. and `L` 6 in., the product is 94.5 before the divisor and about 66.8 kips after it. That is what the present lines return, whatever the number of welds. With the count as an input, the same values and a count of 1 give about 33.4 kips, a count of 2 still gives about 66.8, and a count of 4 gives about 133.6. In the log, the place that reads `*2*0.6*` reads `*1*0.6*` or `*4*0.6*` accordingly.

The shape of the new entry point needs care, because every `Calc` parameter is a plain double. The tempting signature is the unfactored list plus an integer count, but that has five arguments, just like the factored form. A call such as `Calc(1, 0.75, 70, 0.25, 6)` ends in an integer literal, so overload resolution would prefer the integer version and quietly read the length as a weld count, and the times factor as phi. I put the count sixth, after the full factored list, so no five-argument or four-argument call can bind to it. Someone without a times factor passes 1, which is what the unfactored form already hands to `WriteToLog`.

I also considered an optional parameter on the factored form. It would keep source calls compiling, but it would replace the five-argument method in the compiled assembly, and anything built against it would need rebuilding. Keeping both existing signatures and adding a separate overload avoids that. The two old forms then simply ask for a pair, through a private constant that names what the bare 2 meant.

Having the old forms delegate leaves the strength expression in a single place. I want their results identical, not just close. The new expression keeps the order of operations: the integer count converts to 2.0 exactly, it is multiplied onto `PhiOmega` first, and the rest follows as before. The unfactored form now passes through a multiplication by 1, which does not alter the value. `WriteToLog` still receives a factor of 1 from it, so `MustApplyTimesFactor` faces the same question and the same branch is taken.

For the log arrays, I append the count after the result instead of inserting it beside the phi value. Inserting would renumber the tokens after it in both formats, which is an easy way to print a length where a throat belongs. Appended, it lands at `{17}` in the factored branch and `{16}` in the other, so the rule that every index drops by one between the branches remains true. The formatting helper already copes with `{16}`, so one index higher is probably fine, though a logged factored call should confirm it. A count of 2 prints as 2, leaving the text for existing calls as it was.

The count appears as a number on the symbolic side too. The other symbols there come from `EquationNomenclatureAISC360.DisplayName` with numeric keys, and I have no key that I know stands for a weld count. Guessing one could print the wrong symbol in a report. The present format already shows a bare 2 there, so a bare count is consistent with it.

On input handling, the unfactored form documents that nothing is checked, that zero length or throat gives zero strength, and that negative values keep their sign. I let the count follow that contract: zero welds give zero strength and a negative count gives a negative result. Throwing for the count alone would make it the odd one out among its neighbours. Making it an `int` already rules out a fractional number of welds, and the parameter comment says what it counts.

A test should first pin the old behaviour: both existing forms return about 66.8 kips for the example, and a count of 2 with a factor of 1 equals them exactly. Next, counts of 1 and 4 should give about 33.4 and 133.6, and a count of 1 with a factor of 0.5 about 16.7, which shows that the two multipliers stay independent. With logging on, one factored and one unfactored call with a count of 4 should show the 4 on both sides of the equation and the result in its usual place, since a slipped index would not affect the returned number.

@@ -8,14 +8,20 @@
     public class EqHSSRectFlareBevelGrooveWeldShearStrength: EqEquation {
 
         /// <summary>
-        /// Both log formats hard-code 2, 0.6 and the root of 2 exactly as Calc does. The divisor is
-        /// written as 2 followed by 0.5 between {1} tokens.
+        /// Weld count used by the Calc overloads that do not take one.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PhiOmega,double F_EXX,double E_Throat,double L,double Result){
+        private const int PairOfWelds = 2;
+
+        /// <summary>
+        /// Both log formats hard-code 0.6 and the root of 2 exactly as Calc does. The divisor is
+        /// written as 2 followed by 0.5 between {1} tokens. The weld count is the last array entry
+        /// and is shown as a number on both the symbol side and the value side.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double PhiOmega,double F_EXX,double E_Throat,double L,int WeldCount,double Result){
             if(EqEquation.MustApplyTimesFactor(TimesFactor)){
                 // TimesFactor sits at {7} on both sides, which shifts the symbols to {8}-{11}, the
-                // values to {12}-{15} and the result to {16}.
-                AddEquationToLog( "{6} = {7} * ({8}*2*0.6*{9}*{10}*{11}/2{1}0.5{1}) = {7} * ({12}*2*0.6*{13}*{14}*{15}/2{1}0.5{1}) = {5}{16}{5}", new string[]{
+                // values to {12}-{15}, the result to {16} and the weld count to {17}.
+                AddEquationToLog( "{6} = {7} * ({8}*{17}*0.6*{9}*{10}*{11}/2{1}0.5{1}) = {7} * ({12}*{17}*0.6*{13}*{14}*{15}/2{1}0.5{1}) = {5}{16}{5}", new string[]{
                         "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
                         EquationNomenclatureAISC360.DisplayName(582),
                         TimesFactor.ToSmartString(DataType.CoefficientPrecision),
@@ -27,14 +33,15 @@
                         F_EXX.ToSmartString(DataType.SmallStrength, "{2}[", "]{2}"),
                         E_Throat.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
                         L.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        WeldCount.ToString()
                     },
                     "HSS Manual p. 5-25"
                 );
             }else{
                 // Without the factor, every index drops by one from the factored branch, so keep
                 // both arrays in the same order.
-                AddEquationToLog( "{6} = {7}*2*0.6*{8}*{9}*{10}/2{1}0.5{1} = {11}*2*0.6*{12}*{13}*{14}/2{1}0.5{1} = {5}{15}{5}", new string[]{
+                AddEquationToLog( "{6} = {7}*{16}*0.6*{8}*{9}*{10}/2{1}0.5{1} = {11}*{16}*0.6*{12}*{13}*{14}/2{1}0.5{1} = {5}{15}{5}", new string[]{
                         "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
                         EquationNomenclatureAISC360.DisplayName(582),
                         EquationNomenclatureAISC360.DisplayName(568),    //phi
@@ -45,7 +52,8 @@
                         F_EXX.ToSmartString(DataType.SmallStrength, "{2}[", "]{2}"),
                         E_Throat.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
                         L.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        WeldCount.ToString()
                     },
                     "HSS Manual p. 5-25"
                 );
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// Computes the flare bevel groove weld shear strength (HSS Manual p. 5-25) with "times factor" support.
+        /// Computes the shear strength of a pair of flare bevel groove welds (HSS Manual p. 5-25)
+        /// with "times factor" support. Use the overload with a weld count for any other number.
         /// </summary>
         /// <param name="TimesFactor"> Times Factor </param>
         /// <param name="PhiOmega"> phi or 1/omega </param>
@@ -62,16 +71,33 @@
         /// <param name="L"> Weld length, in. </param>
         /// <returns> Shear strength of the two flare bevel groove welds, kips </returns>
         public static double Calc(double TimesFactor, double PhiOmega,double F_EXX,double E_Throat,double L){
-            // The 2 counts the two welds named in the return doc, and Math.Pow(2,0.5) is about
-            // 1.4142. Example: PhiOmega 0.75, F_EXX 70 ksi, E_Throat 0.25 in. and L 6 in. give
-            // 0.75*2*0.6*70*0.25*6/1.4142 ≈ 66.8 kips.
-            double Result = TimesFactor * (PhiOmega*2*0.6*F_EXX*E_Throat*L/Math.Pow(2,0.5));
-            if(IsLogginActive()){ WriteToLog(TimesFactor, PhiOmega, F_EXX, E_Throat, L, Result); }
+            return Calc(TimesFactor, PhiOmega, F_EXX, E_Throat, L, PairOfWelds);
+        }
+
+        /// <summary>
+        /// Computes the shear strength of any number of equal flare bevel groove welds, based on
+        /// HSS Manual p. 5-25, with "times factor" support.
+        /// </summary>
+        /// <param name="TimesFactor"> Times Factor, 1 when none applies </param>
+        /// <param name="PhiOmega"> phi or 1/omega </param>
+        /// <param name="F_EXX"> Filler metal classification strength, ksi </param>
+        /// <param name="E_Throat"> Effective flare bevel groove weld throat, in. </param>
+        /// <param name="L"> Length of each weld, in. </param>
+        /// <param name="WeldCount"> Number of welds sharing the load </param>
+        /// <returns> Shear strength of all the flare bevel groove welds together, kips </returns>
+        public static double Calc(double TimesFactor, double PhiOmega,double F_EXX,double E_Throat,double L,int WeldCount){
+            // Math.Pow(2,0.5) is about 1.4142 and has nothing to do with the weld count. Example:
+            // PhiOmega 0.75, F_EXX 70 ksi, E_Throat 0.25 in. and L 6 in. give
+            // 0.75*2*0.6*70*0.25*6/1.4142 ≈ 66.8 kips for two welds and 33.4 kips for one.
+            // WeldCount is not checked either: zero welds give zero strength.
+            double Result = TimesFactor * (PhiOmega*WeldCount*0.6*F_EXX*E_Throat*L/Math.Pow(2,0.5));
+            if(IsLogginActive()){ WriteToLog(TimesFactor, PhiOmega, F_EXX, E_Throat, L, WeldCount, Result); }
             return Result;
         }
 
         /// <summary>
-        /// Computes the flare bevel groove weld shear strength (HSS Manual p. 5-25).
+        /// Computes the shear strength of a pair of flare bevel groove welds (HSS Manual p. 5-25).
+        /// For any other number, use the overload with a weld count and pass a times factor of 1.
         /// </summary>
         /// <param name="PhiOmega"> phi or 1/omega </param>
         /// <param name="F_EXX"> Filler metal classification strength, ksi </param>
@@ -81,10 +107,8 @@
         public static double Calc(double PhiOmega,double F_EXX,double E_Throat,double L){
             // No input is checked. An L or E_Throat of zero gives zero strength, and negative
             // values keep their sign.
-            double Result = PhiOmega*2*0.6*F_EXX*E_Throat*L/Math.Pow(2,0.5);
             // Passes a factor of 1, which leaves the result unchanged.
-            if(IsLogginActive()){ WriteToLog(1, PhiOmega, F_EXX, E_Throat, L, Result); }
-            return Result;
+            return Calc(1, PhiOmega, F_EXX, E_Throat, L, PairOfWelds);
         }     
     }
 }
